A smoothness check can take longer than it needs to. The progress shown to the user counts up to the settled-motion span, but the run keeps going after that. It ends only when the recorder has seen the motion's reported end, or when the longest motion span runs out. The only thing the user can do meanwhile is stop the check, and stopping throws away everything measured so far.

Users should be able to end a measuring check early and still get a result. If they ask before the motion has settled, the check should end as soon as it does. A check still waiting for its pattern has measured nothing, so asking there simply stops it.

Today a run that is measuring can end in two ways. Advance finishes it once the stepped elapsed time reaches `SmoothnessPolicy.LongestMotion`. It also finishes it once the elapsed time has passed `MotionSpan` and the recorder reports `ReportedMotionEnd`. Report builds its running progress with `SmoothnessCheckProgress.After(_run.Elapsed, SmoothnessPolicy.SettledMotion)`, so the user is shown progress against the settled-motion span, not against either of those ends.

Probably the settled span is where the measurement becomes meaningful, and the later ends only wait for the motion to wind down. That means a user can watch a complete-looking progress indicator and still have to wait. The only way out is Stop, which calls End, records a `StoppedByUser` analytics event and writes "was stopped". Nothing ever reaches `_record.Finished`, so whatever the recorder has counted is lost. That is the gap.

I want an explicit request from outside to finish now, carrying the run number in the same way Stop does. Stop already has the right rule for numbers. A null number means whichever run is going. A number from an earlier run is ignored so it cannot act on a newer one. I lift that condition out of Stop into a small private `Current(int? number)` that returns the run or null, and both Stop and the new `FinishNow` use it.

The condition stays exactly as it was. Old Stop returned when `_run` was null, or when `number.HasValue && number != current.Number`. The helper returns the run only when `_run` is set and either the number is absent or it equals the run's number, which is the same thing the other way round. The comment about null and older numbers moves onto the helper.

FinishNow has three cases. If the run has no recorder yet, the pattern has not been shown and nothing has been measured. Keeping a result is then impossible, so the request falls through to Stop, which ends the run exactly as a user stop does today. If the run is measuring and `Elapsed` has already reached `SettledMotion`, it finishes at once. If the run is measuring but the motion has not settled yet, the request is remembered on the run in a new `FinishAsked` flag and nothing else happens beyond a log line on the first request.

Advance then honours the flag at the first step whose `Elapsed` is at or past `SettledMotion`. The flag goes on the Run and not on the check, because its lifetime is exactly one run.

I could simply finish whenever the user asks, whatever the elapsed time. But the policy already names the settled span, and the progress the user sees points at it, so finishing earlier would produce a result from motion that had not settled. Deferring the request costs nothing: the timer grid is already stepping, and Advance already decides when to finish. The other option, a new timer for the settled instant, would fight the single `SessionTimer.Smoothness` slot that ArmNextStep uses. Adding one more condition to Advance's finish test keeps a single path into Finish.

In Advance the new condition is `current.FinishAsked && current.Elapsed >= SmoothnessPolicy.SettledMotion`, placed ahead of the two existing ones. The check for a break still runs first in Advance, so a noted interruption or a changed target still ends the run without a result.

For the immediate case I call Break with `_targetNow()` before Finish, as Advance does. A mirrored target, a changed screen or a noted break must not be turned into a result just because the user asked at that moment. Finish itself keeps its safety net: if `recorder.Measurement()` is null it interrupts with `NothingMeasured`. So an early finish with no counted window still ends without a result, as it does today.

Finish is otherwise unchanged. It counts the still-open window up to now through CountOpenTally, so the time between the last step and the request is not lost. It computes the result with the same options and wall clock, records it, and sends the same analytics event. The analytics event type has no place to say the finish was requested, and I must not change its shape.

Instead I write one extra log line after End when `FinishAsked` is set. It names the elapsed motion time, for example "was finished on request after 12 s of motion" when Elapsed is 12 seconds. The existing result log line keeps its exact text.

Repeated requests need care. A second FinishNow while the flag is already waiting should not log again, so I note whether the flag was set before and log "will finish once the motion has settled" only the first time. A second FinishNow after the immediate finish finds no run, because End probably clears `_run` (IsRunning is documented as true only until the result is back). It then returns through Current. The Advance timer that was armed before an immediate finish may still fire, but Advance returns at once when `_run` or its recorder is missing. End probably disarms it anyway; that is still to be checked in the other part of the class.

Here is an example under the present code. A run is measuring with Elapsed at three seconds and the user stops it. The run ends with `StoppedByUser`, and `Shareable` stays at whatever the previous result was. Under the new code, FinishNow at three seconds sets the flag if three seconds is below `SettledMotion`. The steps go on at one second each, and at the first step where Elapsed reaches the settled span, Advance calls Finish and a new `FinishedSmoothness` becomes `Shareable`.

A second example: the request arrives while the run is past `SettledMotion` but short of `MotionSpan`, still stepping through the motion in whole seconds. Today it would run until `MotionSpan` with `ReportedMotionEnd`, or until `LongestMotion`. Now it finishes on the spot. A FinishNow with an old run number does nothing in either version of the flow, just as Stop does.

Callers of the UI may want to know when a request will act at once, to label the control. So I add a read-only `HasSettled`, true while a recorder exists and `Elapsed` has reached `SettledMotion`. Existing members keep their meaning: IsRunning, IsMeasuring, Report and Pattern are untouched, and Start and Stop behave as before for every argument. The construction site in the session messages is unaffected because the constructor does not change. The header comment at the top of the file gets a sentence about the early finish, and the Run class documents the new flag.

Tests should pin down these cases. FinishNow before PatternShown stops the run with the user-stop reason and leaves no result. FinishNow after settling produces a result immediately, and counts the open window through the statistics reader. FinishNow before settling produces no result until the step that reaches `SettledMotion`, then exactly one result. A noted break still wins over the request, both immediately and at the deferred step. A mismatched number is ignored. A repeated request before settling logs once.

@@ -2,10 +2,11 @@
  * Runs one smoothness check at a time. Start picks the current target and arms a deadline for the
  * pattern to appear. PatternShown then creates a recorder, shows the overlay and steps the motion
  * on the smoothness timer through Advance until it has run long enough. Finish turns the
- * recorder's measurement into a result kept in the record. Closed stream windows feed the recorder
- * as counts since the previous tally. Any break, such as a lost picture, a changed stream,
- * mirroring, a missing pattern or an empty measurement, ends the run through Interrupt with no
- * result.
+ * recorder's measurement into a result kept in the record, once the motion has run its course or,
+ * when FinishNow has asked for it, at the first step after the motion has settled. Closed stream
+ * windows feed the recorder as counts since the previous tally. Any break, such as a lost picture,
+ * a changed stream, mirroring, a missing pattern or an empty measurement, ends the run through
+ * Interrupt with no result.
  */
 using ObdaRix.Domain;
 
@@ -79,6 +80,12 @@
 
     /// <summary>The measured half of the check that is taking place, once it has begun being measured.</summary>
     public SmoothnessRecorder? Recorder => _run?.Recorder;
+
+    /// <summary>
+    /// True once the motion being measured has reached the settled span, from which on FinishNow
+    /// ends the run at once.
+    /// </summary>
+    public bool HasSettled => _run is { Recorder: not null } run && run.Elapsed >= SmoothnessPolicy.SettledMotion;
 
     /// <summary>The last finished result, if any.</summary>
     public FinishedSmoothness? Shareable => _record.Last;
@@ -127,13 +134,41 @@
 
     public void Stop(int? number)
     {
-        // A null number stops whichever run is going, while a number from an earlier run is
-        // ignored so it cannot end a newer one.
-        if (_run is not { } current || number.HasValue && number != current.Number) return;
+        if (Current(number) is not { } current) return;
         End(current);
         _ports.Analytics.Record(new AnalyticsEvent.SmoothnessCheckStopped(
             SmoothnessStopReason.StoppedByUser, AnalyticsBuckets.Wait(_ports.Clock.Now - current.AskedAt)));
         _ports.Log.Write(LogLevel.Info, "statistics", $"The smoothness check of {_id} was stopped");
+    }
+
+    /// <summary>
+    /// End the measurement early and keep its result, rather than waiting for the motion's reported
+    /// end or its longest span.
+    /// </summary>
+    /// <remarks>
+    /// Once the motion has settled the run finishes at once; before that the request is kept and the
+    /// run finishes at the first step that reaches the settled span. A run still waiting for its
+    /// pattern has measured nothing, so it is stopped as Stop would. A number from an earlier run is
+    /// ignored, as in Stop.
+    /// </remarks>
+    public void FinishNow(int? number)
+    {
+        if (Current(number) is not { } current) return;
+        if (current.Recorder is not { } recorder) { Stop(number); return; }
+        var repeated = current.FinishAsked;
+        current.FinishAsked = true;
+        if (current.Elapsed < SmoothnessPolicy.SettledMotion)
+        {
+            // Advance honours the request once the motion has settled; asking again changes nothing.
+            if (!repeated)
+                _ports.Log.Write(LogLevel.Info, "statistics",
+                    $"The smoothness check of {_id} will finish once the motion has settled");
+            return;
+        }
+        // A noted break or a changed target still ends the run without a result, as a step would.
+        var broken = Break(current, _targetNow());
+        if (broken.HasValue) { Interrupt(broken.GetValueOrDefault()); return; }
+        Finish(current, recorder);
     }
 
     /// <summary>The pattern has reached the screen and the picture with it. Nothing can begin before this.</summary>
@@ -205,8 +240,10 @@
         // then grows by ReportPollInterval each step.
         current.Elapsed += NextStep(current.Elapsed);
         // The run finishes at LongestMotion at the latest, or earlier once MotionSpan has passed
-        // and the recorder has seen the motion's reported end.
-        if (current.Elapsed >= SmoothnessPolicy.LongestMotion
+        // and the recorder has seen the motion's reported end, or once the motion has settled when
+        // FinishNow asked for an early finish.
+        if ((current.FinishAsked && current.Elapsed >= SmoothnessPolicy.SettledMotion)
+            || current.Elapsed >= SmoothnessPolicy.LongestMotion
             || (current.Elapsed >= SmoothnessPolicy.MotionSpan && recorder.ReportedMotionEnd))
             Finish(current, recorder);
         else ArmNextStep(current, recorder);
@@ -230,6 +267,9 @@
         if (measurement is null) { Interrupt(SmoothnessInterruption.NothingMeasured); return; }
         End(current);
         var stream = current.Target.Stream;
+        if (current.FinishAsked)
+            _ports.Log.Write(LogLevel.Info, "statistics",
+                $"The smoothness check of {_id} was finished on request after {current.Elapsed.TotalSeconds:0.#} s of motion");
         // Options depend on the stream and the cable; the wall clock, not the monotonic one, is
         // passed for the result.
         var result = SmoothnessPolicy.Result(measurement, stream, _optionsFor(stream, current.Cable), _ports.Clock.WallNow);
@@ -268,6 +308,13 @@
         recorder.TallyClosed(statistics.FramesSent - sent, statistics.FramesReplaced - replaced, last.At, now);
     }
 
+    /// <summary>
+    /// The run a request from outside is about: a null number means whichever run is going, while a
+    /// number from an earlier run gives null so it cannot act on a newer one.
+    /// </summary>
+    private Run? Current(int? number)
+        => _run is { } current && (!number.HasValue || number == current.Number) ? current : null;
+
     /// <summary>End the check without a result.</summary>
     private void Interrupt(SmoothnessInterruption interruption)
     {
@@ -331,6 +378,10 @@
         /// How many times Start was asked again during this run.
         /// </summary>
         public int Raise { get; set; }
+        /// <summary>
+        /// Set by FinishNow; Advance then finishes at the first step at or past the settled span.
+        /// </summary>
+        public bool FinishAsked { get; set; }
     }
 
     /// <summary>
